The guild activity panel only shows the state it had when it was opened or last clicked. If the gamer's guild point or its prosperity changes while the panel is open, the point, zone and prosperity labels stay as they were until it is closed and reopened. If a new secret-realm list or enter handler arrives while the boss view is showing, the boss view keeps the old one, even though the boss count updates. An open panel should follow such changes by itself within about a second, with the same texts and the same back behaviour as today.

The panel shows two kinds of data that can change under it: the cached guild point data behind three labels, and the secret-realm list with its enter handler behind the boss view. Both are copied to the screen at one moment only. For the point labels that moment is Init, which OnEnable calls. For the boss view it is the boss click, where the handler is assigned and RenewData is called with MultipleList. Nothing carries a later change across.

The point labels are the easier half to see. Suppose the panel opens with a prosperity of 120 and a maximum of 500. SetPointData writes a text ending in 120/500 into txtBoom. If the cached value then becomes 260, the present code leaves 120/500 in place, because SetPointData runs only through Init. The gamer has to close and reopen the panel to see 260/500. With the new lines the next periodic read builds the text again, finds that it differs, and writes 260/500.

The boss view half is more awkward because the panel ends up disagreeing with itself. Say the boss view was opened with a list holding two entries in GuildBoss mode, and RenewData then receives a list with three. Today txtBossNumber is formatted with 3 while the boss view still works from the list of two, since RenewData only stores the list and sets the count. After the change the same call also hands the list of three to the boss view. The window that owns this panel calls both SetActivityEnterHandler and RenewData, so those are the right entry points to carry this.

For the list and the handler, pushing is the natural solution, because the panel is told about each new value. The only question is whether the boss view is showing, and onReturnHandler already answers that with bossView.isActiveAndEnabled. I use the same test in both setters instead of adding a separate flag that could drift from the real objects. It is also false when the whole panel is hidden, so a renewal that arrives then is only stored, and opening resets to the activity view anyway.

The cached point data is different: nothing in this panel is told when it changes. A notification would be neater, and the class probably could receive one through the client notifier, but I would have to rely on a message whose name and timing I have not checked. Reading the cache at a fixed interval depends only on what SetPointData already reads. One second is quick enough for a prosperity figure, and the work is a couple of lookups and three short strings.

For the timer I prefer InvokeRepeating to an Update method. The base class, EffectAnimator, already has its own OnEnable and OnDisable, and it may well have an Update too; declaring another here could silently replace it. InvokeRepeating does not stop by itself when the object is deactivated, so OnDisable has to cancel it. I cancel by method name, so that any invoke the base class may schedule is left alone. The name is a string, so it sits in a constant with a comment tying it to the method.

The first timed read comes one interval after opening, because Init has already filled the labels directly. That keeps the opening behaviour as it is: anything that inspects the labels right after the panel is enabled still finds them filled, with the entry already switched on or off. Existing tests look for a point name and 120/500 at the end of those labels, and the strings that produce them do not change.

The periodic read also covers the GlobalVar.EnableGuildPointBattle switch, since that check now lives in the same method as the label fill. If the battle is switched on while the panel is open, the entry appears and its labels are filled in the same pass; if it is switched off, the entry disappears. I compare activeSelf first, so that SetActive is called only when the state really changes. A guild point subpanel that is already open is left to its own devices in that case.

SetPointData mixes looking up sources with writing labels, which was fine for a single run. I split the three texts into small functions and write each through a helper that assigns only when the text differs. That way a quiet second does not touch the labels at all, and I do not have to remember a previous point id or prosperity in extra fields. Comparing the finished text also notices every cause of a change, including a different point with the same prosperity.

The fallbacks need to survive that split exactly. With no point data, pointSource is null, so the name is the translated "None", the zone is empty and the prosperity text ends in 0. With a point whose town cannot be found, the name and prosperity still appear and only the zone is empty. Losing the point while the panel is open now moves the labels to the first of these states, where today they would keep naming a point the gamer no longer has.

The handler needs one extra thought. Assigning it to the open boss view might not be enough if that view passes it on to its rows when it is renewed, which is likely but would have to be checked. So a new handler goes through the same full renewal as a new list. To avoid needless rebuilding, an equal handler returns early; two delegates over the same method and target compare equal, so setting the same callback again costs nothing. The list has no such shortcut, because a caller may refill the same list object and pass it again.

Switching views is currently spelled out in three places: Init, onReturnHandler and the boss click. I gather it into one method per view, keeping the order in which the old view is hidden before the next is shown. Opening the boss view still activates it first, then assigns the handler, then renews the list, so it sees the same sequence on a click as it does now. A null list is forwarded as it is today on a click; the boss view probably accepts it, and I would confirm that, because it can now happen while the view is showing.

Two consequences are worth stating. Renewing the open boss view may reset its scroll position or selection, depending on how it rebuilds; showing outdated bosses seems the worse of the two. The timed read also dereferences LocalCache.Gamer once a second, where before that happened only on opening and on a boss or guild point click. That should hold as long as the panel is closed before the gamer cache is cleared at logout, which deserves a quick check.

A test should open the panel, change the cached prosperity from 120 to 260, let a little over a second pass and expect the label to end in 260/500. It should hide the panel and confirm that the labels no longer follow the cache. A second case should open the boss view, pass a new list and a new handler, and check that the boss view holds both. A third should send them while the activity view is showing and check that they arrive on the next boss click, and that going back still returns to the activity view first.

@@ -1,11 +1,13 @@
 /*
  * Guild activity panel with two internal views, the activity list and a GuildBossView, plus
  * description and guild point subpanels created on first use. Each enable raises the gamer info
- * and bottom button bars above it and resets to the activity view. When guild point battle is
- * enabled, it also fills the point, zone and prosperity labels from the cached point data.
- * RenewData stores the secret-realm list, which a later boss click hands to the boss view together
- * with the enter handler set through SetActivityEnterHandler. onReturnHandler steps back from the
- * boss view first and hides the panel only when already on the activity view.
+ * and bottom button bars above it and resets to the activity view.
+ * While open, the panel keeps what it shows current. The guild point entry and its point, zone and
+ * prosperity labels are read again from the cached point data every PointRenewInterval seconds. A
+ * list passed to RenewData or a handler passed to SetActivityEnterHandler goes straight to the boss
+ * view if that view is showing, and otherwise waits for the next boss click.
+ * onReturnHandler steps back from the boss view first and hides the panel only when already on the
+ * activity view.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -32,15 +34,26 @@
     public GameObject goGuildPointEnter;
 
     /// <summary>
-    /// Stored here and copied onto the boss view at each boss click, so it must be set before the
-    /// boss view is opened to take effect there.
+    /// Stored here and copied onto the boss view at each boss click, or at once when it is replaced
+    /// while the boss view is showing.
     /// </summary>
     private Action<MiJingDisplay_UI, int> OnActivityEnterHandler;
     
     /// <summary>
-    /// Last list passed to RenewData, forwarded to the boss view on each boss click.
+    /// Last list passed to RenewData, forwarded to the boss view on each boss click and on each
+    /// renewal that arrives while the boss view is showing.
     /// </summary>
     List<MiJingDisplay> MultipleList;
+
+    /// <summary>
+    /// Seconds between two reads of the cached point data while the panel is open.
+    /// </summary>
+    private const float PointRenewInterval = 1f;
+
+    /// <summary>
+    /// Method run by InvokeRepeating; must match the name of RenewPointInfo.
+    /// </summary>
+    private const string PointRenewMethod = "RenewPointInfo";
     #endregion
 
 
@@ -104,11 +117,18 @@
         }
 
         Init();
+
+        // Init has just filled the labels, so the first repeated read can wait one interval.
+        InvokeRepeating(PointRenewMethod, PointRenewInterval, PointRenewInterval);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A repeating invoke survives deactivation, so it has to be stopped here. Only this one is
+        // cancelled, in case the base class schedules its own.
+        CancelInvoke(PointRenewMethod);
+
         if (WindowManager.GamerInfoContent && WindowManager.BottomButtonContent)
         {
             WindowManager.GamerInfoContent.ResetDepth();
@@ -123,17 +143,47 @@
     {
         // Opening always starts on the activity view, even if the boss view was showing when the
         // panel was last closed.
+        ShowActivityView();
+        RenewPointInfo();
+    }
+
+    void ShowActivityView()
+    {
         UnityHelper.SetGOActive(bossView, false);
         activeView.SetActive(true);
-
-        if (GlobalVar.EnableGuildPointBattle)
-        {
-            goGuildPointEnter.SetActive(true);
+    }
+
+    void ShowBossView()
+    {
+        activeView.SetActive(false);
+        UnityHelper.SetGOActive(bossView, true);
+        RenewBossView();
+    }
+
+    /// <summary>
+    /// Hands the stored enter handler and list to the boss view, handler first.
+    /// </summary>
+    void RenewBossView()
+    {
+        bossView.OnActivityEnterHandler = OnActivityEnterHandler;
+        bossView.RenewData(MultipleList);
+    }
+
+    /// <summary>
+    /// Brings the guild point entry and its labels in line with the current switch and cached data.
+    /// Runs on opening and then repeatedly through PointRenewMethod.
+    /// </summary>
+    void RenewPointInfo()
+    {
+        bool battleEnabled = GlobalVar.EnableGuildPointBattle;
+        if (goGuildPointEnter.activeSelf != battleEnabled)
+        {
+            goGuildPointEnter.SetActive(battleEnabled);
+        }
+
+        if (battleEnabled)
+        {
             SetPointData();
-        }
-        else
-        {
-            goGuildPointEnter.SetActive(false);
         }
     }
 
@@ -141,34 +191,53 @@
     {
         GuildPointDisplay pointData = LocalCache.Gamer.GuildPointData;
         GuildPointSource pointSource = null;
-        TownSource townSource = null;
-        string pointName = TranslationHelper.Translate("None");
-        string zoneName = string.Empty;
         // With no point data, pointSource stays null and the labels fall back to the translated
         // "None" name, an empty zone and a prosperity of 0.
         if (pointData != null)
         {
             pointSource = SourceCache<GuildPointSource>.GetSource(pointData.PointID);
         }
-        if(pointSource != null)
-        {
-            pointName = pointSource.Name;
-            // Prosperity is shown as current over maximum, for example 350/1000; pointData is
-            // non-null here because pointSource can only be loaded from it.
-            txtBoom.text = string.Format(TranslationHelper.Translate("Msg_FRD") + "：{0}/{1}", pointData.Prosperity, pointSource.MaxProsperity);
+
+        SetLabelText(txtBoom, GetProsperityText(pointData, pointSource));
+        SetLabelText(txtPoint, TranslationHelper.Translate("Msg_DQZD") + ":" + GetPointName(pointSource));
+        SetLabelText(txtPointName, GetZoneName(pointSource));
+    }
+
+    string GetPointName(GuildPointSource pointSource)
+    {
+        return pointSource != null ? pointSource.Name : TranslationHelper.Translate("None");
+    }
+
+    string GetZoneName(GuildPointSource pointSource)
+    {
+        TownSource townSource = null;
+        if (pointSource != null)
+        {
             townSource = SourceCache<TownSource>.GetSource(pointSource.TownID);
-            if (townSource != null)
-            {
-                zoneName = townSource.ZoneName;
-            }
-        }
-        else
-        {
-            txtBoom.text = TranslationHelper.Translate("Msg_FRD") + "：0";
-        }
-        txtPoint.text = TranslationHelper.Translate("Msg_DQZD") + ":" + pointName;
-        txtPointName.text = zoneName;
-
+        }
+        return townSource != null ? townSource.ZoneName : string.Empty;
+    }
+
+    string GetProsperityText(GuildPointDisplay pointData, GuildPointSource pointSource)
+    {
+        if (pointSource == null)
+        {
+            return TranslationHelper.Translate("Msg_FRD") + "：0";
+        }
+
+        // Prosperity is shown as current over maximum, for example 350/1000; pointData is
+        // non-null here because pointSource can only be loaded from it.
+        return string.Format(TranslationHelper.Translate("Msg_FRD") + "：{0}/{1}", pointData.Prosperity, pointSource.MaxProsperity);
+    }
+
+    void SetLabelText(UILabel label, string text)
+    {
+        // The labels are renewed repeatedly while the panel is open, so unchanged ones are left
+        // untouched.
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
     #endregion
 
@@ -187,13 +256,29 @@
         {
             txtBossNumber.text = string.Format(TranslationHelper.Translate("Msg_DQKQGHMJXG"), 0);
         }
+
+        // Forwarded even if it is the same list object, since its entries may have changed.
+        if (bossView.isActiveAndEnabled)
+        {
+            RenewBossView();
+        }
     }
 
     #endregion
 
     public void SetActivityEnterHandler(Action<MiJingDisplay_UI, int> func)
     {
+        // Setting an equal handler again must not make the open boss view rebuild.
+        if (OnActivityEnterHandler == func)
+        {
+            return;
+        }
+
         OnActivityEnterHandler = func;
+        if (bossView.isActiveAndEnabled)
+        {
+            RenewBossView();
+        }
     }
 
     public void onReturnHandler()
@@ -202,8 +287,7 @@
         // the whole panel.
         if (bossView.isActiveAndEnabled)
         {
-            UnityHelper.SetGOActive(bossView, false);
-            activeView.SetActive(true);
+            ShowActivityView();
         }
         else
         {
@@ -226,10 +310,7 @@
         // GuildBossRequireGuildLevel; otherwise a message names the required level.
         if (guildData != null && guildData.Level >= GlobalVar.GuildBossRequireGuildLevel)
         {
-            activeView.SetActive(false);
-            UnityHelper.SetGOActive(bossView, true);
-            bossView.OnActivityEnterHandler = OnActivityEnterHandler;
-            bossView.RenewData(MultipleList);
+            ShowBossView();
         }
         else
         {
